The display language is picked from the system UI culture by its two-letter code alone. An application that ships regional or script variants, such as pt-BR or zh-Hant, can therefore never have them chosen, and those users get the default language although a matching translation exists. The closest available language should be picked, from the exact culture to broader forms. Plain two-letter languages must keep working.

The constructor reduces CultureInfo.CurrentUICulture to TwoLetterISOLanguageName and looks for an entry of Languages equal to it, ignoring case; if there is none, Lang becomes DefaultLang. Nothing restricts the codes passed as langs to two letters, though. An entry that carries a region or a script is accepted, but it can never equal a bare two-letter code, so such a language can only be used when it happens to be first in the list and thus the default.

With langs ("en", "pt-BR") and a pt-BR UI culture, the present lines compare "pt" with both entries, find nothing and set Lang to "en". I want "pt-BR" there. With ("en", "pt", "pt-BR") the same machine gets "pt" today and should get "pt-BR", since that is the closer text. That second case is a visible change for an application that already lists both. With ("en", "de") and a de-AT culture, the result is "de" before and after.

CultureInfo already knows its own broader forms, so I follow Parent from the UI culture and collect each Name until it is empty, which is the invariant culture. That is better than cutting the name at the hyphen: a zh-TW culture has zh-Hant among its ancestors, and no string cutting gives that. The two-letter code goes last in the list, so whatever matches today still finds a match even if a culture's parents do not spell it that way. I keep the case-insensitive ordinal comparison, and I return the entry as the application wrote it rather than the culture's name, because the language code is probably also used to locate the translation resource.

The search goes only from specific to broad. A pt-PT user with ("en", "pt-BR") still gets "en", because offering a sibling region is a guess I do not want to make silently. If the UI culture is itself invariant, the loop collects nothing and only the two-letter code is tried, as now. The order of the codes decides, not the order of Languages, so listing "pt" before "pt-BR" makes no difference. One thing still to check is the lookup of a key missing from the regional texts: it probably goes straight to the default language and not to "pt", so a regional file should be complete.

The constructor signature and the type of Lang stay as they are, so I18n, which derives from I18nManager, needs no change. The summary on Lang speaks only of the system language being one of Languages, so it has to describe the closest match instead. Tests should set CurrentUICulture and pin down the pt-BR cases above, zh-TW choosing "zh-Hant", de-AT choosing "de", pt-PT falling back to the default, and an entry written "PT-br" being returned in exactly that spelling.

@@ -59,18 +59,19 @@
             Languages = langs.ToArray();
             DefaultLang = Languages[0];
 
-            // Example: with langs ("en", "de") and a German UI culture, "de" matches and Lang is
-            // "de"; with a French UI culture nothing matches and Lang is "en". Lang is fixed once
-            // the manager is built.
-            var systemLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Lang = Languages.FirstOrDefault(x => string.Equals(x, systemLang, StringComparison.OrdinalIgnoreCase))
-                   ?? DefaultLang;
+            // Example: with langs ("en", "de", "pt-BR") a German UI culture gives "de" and a
+            // Brazilian one gives "pt-BR"; with a French UI culture nothing matches and Lang is
+            // "en". Lang is fixed once the manager is built.
+            Lang = FindClosestLang(Languages, CultureInfo.CurrentUICulture) ?? DefaultLang;
         }
 
         /// <summary>The languages the application has texts for; the first one is the default.</summary>
         public IReadOnlyList<string> Languages { get; }
 
-        /// <summary>The language the texts are shown in (the system language when it is one of <see cref="Languages"/>).</summary>
+        /// <summary>
+        /// The language the texts are shown in: the one of <see cref="Languages"/> closest to the
+        /// system language, or <see cref="DefaultLang"/> when none fits.
+        /// </summary>
         public string Lang { get; }
 
         public string DefaultLang { get; }
@@ -138,6 +139,28 @@
 
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="languages"/> that fits the culture best, spelled
+        /// as it is in the list, or null when none fits.
+        /// </summary>
+        private static string FindClosestLang(IReadOnlyList<string> languages, CultureInfo culture)
+        {
+            // From specific to broad: the culture's own name, then those of its parents. The
+            // invariant culture at the end of the chain has an empty name.
+            var codes = new List<string>();
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                codes.Add(current.Name);
+            }
+
+            // Covers cultures whose parents do not lead to the plain two-letter code.
+            codes.Add(culture.TwoLetterISOLanguageName);
+
+            return codes
+                .Select(code => languages.FirstOrDefault(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(x => x != null);
         }
 
         private static Dictionary<string, Dictionary<string, string>> Load(string lang)
